When a typed name fits several objects on screen, the player only says there is more than one and suggests a Parent/Child path. It never says which objects matched, so the user has to guess the parents. After the existing message, list the full path of each match so the next command can use it. Where several matches share one path, show how many do. A single match and no match behave as they do today.

When the search ends with anything other than one match, a single conditional expression picks between two messages and null is returned. For no match the text says all there is to say. For several matches it tells the user to use a path Parent/Child, yet the list called Found already holds the very objects whose parents the user needs, and nothing about them is printed. The information is there at the moment of failure and is dropped.

Take two active objects, Shop/Panel/Close and Settings/Panel/Close. Typing tap Close currently prints "More than one object named Close; use a path Parent/Child." and nothing more. A user who guesses Panel/Close gets the same kind of message again, because both objects have that parent. With the new lines the same message is followed by two indented lines, Shop/Panel/Close and Settings/Panel/Close, and either can be typed back as it stands. The gain is probably larger when the matches come from Aliases, since such objects can carry a name other than the typed word, and then putting a parent in front of that word would not find them at all.

I print the path from the root rather than only the direct parent, because the example shows that one parent may not be enough. Working out the shortest distinguishing path for each match would read a little better, but it takes more code and comparison for a hint that is only copied back. Picking the first match instead of refusing would be worse: a command would quietly act on an object the user may not have meant. So null is still returned, and the first line keeps its wording. For no match the output is the same single line as before.

Two cases remain where a path cannot settle it. Siblings with the same name have identical full paths, and repeating the line would suggest a choice that does not exist. I print such a path once with a count, so two objects at Grid/Item give "Grid/Item (2 objects)". The other case follows from paths being compared from the last segment backwards: a root object Play has the full path Play, which also fits Menu/Play. The list shows both, but only the second can be picked by its path. I leave that alone, since solving it needs new path syntax. The comment above the single-match test has to mention the list as well.

Commands reach this code as lines passed to Execute, both from the player program and from the game tests, so a test that compares the whole console output for an ambiguous name would notice the extra lines; that still has to be checked. New tests should pin down the first line unchanged, one line per distinct path in the order found, the count for identical paths, a listed path working when typed back, and no list when nothing matches.

@@ -246,14 +246,42 @@
             {
                 Found = Aliases(Name);
             }
-            // Exactly one match is needed; with several, a hint to use a path is printed and null
-            // is returned, so the command does nothing.
+            // Exactly one match is needed; with several, a hint to use a path and the full paths of
+            // the matches are printed and null is returned, so the command does nothing.
             if (Found.Count == 1)
             {
                 return Found[0];
             }
-            Console.Out.WriteLine(Found.Count == 0 ? "No object named " + Name + " on screen." : "More than one object named " + Name + "; use a path Parent/Child.");
+            if (Found.Count == 0)
+            {
+                Console.Out.WriteLine("No object named " + Name + " on screen.");
+                return null;
+            }
+            Console.Out.WriteLine("More than one object named " + Name + "; use a path Parent/Child.");
+            List<string> Paths = Found.ConvertAll(FullPath);
+            for (int i = 0; i < Paths.Count; i++)
+            {
+                string Full = Paths[i];
+                // Objects with the same full path share one line with their number, since no path
+                // can tell them apart.
+                if (Paths.IndexOf(Full) == i)
+                {
+                    int Same = Paths.FindAll(Other => Other == Full).Count;
+                    Console.Out.WriteLine("  " + Full + (Same > 1 ? " (" + Same + " objects)" : string.Empty));
+                }
+            }
             return null;
+        }
+
+        /// <summary> The object's path from its root, written as Find takes it. </summary>
+        private static string FullPath(GameObject Go)
+        {
+            string Full = Go.name;
+            for (Transform T = Go.transform.parent; T != null; T = T.parent)
+            {
+                Full = T.name + "/" + Full;
+            }
+            return Full;
         }
 
         private static bool Matches(GameObject Go, string[] Path)
